Every call to ImportDocumentsAsync starts its PXS import at once, even while an earlier import is still running. Two requests made close together therefore run at the same time and may work on the same documents. Imports made through this service should run strictly one at a time, in the order they were requested. Every request must still get its own import and its own callback, with its own timestamp, exception and state. A failed import or a slow callback must not hold up the requests behind it. The call itself must still return without waiting for an import.

ImportDocumentsAsync builds a handler delegate for the work and immediately calls handler.BeginInvoke on it. The completion delegate calls EndInvoke, keeps any exception, and passes importTimeStamp, the exception and state to the callback. Nothing in that path knows about other calls. The service object holds no record that an import is in progress, so a second call goes straight to BeginInvoke as well, and the thread pool is free to run both handlers together.

That is a poor fit for an import. Two overlapping runs probably look at the same pending documents, and whether the communicator behind them tolerates this still has to be checked. The service is the right place to settle the question, because every request for a PXS import from the client passes through this method. The module registers one PxsClientService instance through a StaticChannelFactory, which probably hands that same instance to every caller. State held in instance fields is therefore enough, and I do not need static fields.

The simplest remedy would be a lock around the body of the handler. I reject it because each waiting request would then occupy a thread pool thread doing nothing, and a lock does not promise to admit waiters in the order they arrived. Rejecting a second request, or attaching it to the running import, would also prevent overlap. However, a caller that gets an import of its own today would then get an error or somebody else's result. A queue of waiting requests keeps one import per call, keeps the order, and uses no thread while a request waits.

Each request needs two things when its turn comes: the handler to run and the completion delegate to pass to BeginInvoke. I hold the pair in a small private class, ImportRequest, so the existing closures stay as they are and importTimeStamp remains a separate captured variable for every call. RequestImport takes importLock. If importRunning is already true, it enqueues the request and returns. Otherwise it sets the flag and starts the import after leaving the lock. In both cases the caller gets control back without waiting for an import.

StartNextImport is the other half. Under the same lock it either dequeues the oldest request and leaves importRunning true, or finds the queue empty and sets the flag to false. Both the check for an empty queue and the reset of the flag have to happen inside one lock. Otherwise a request could be enqueued between them, and it would wait until some later call happened to start the queue again.

The position of the StartNextImport call matters. It comes after the try/catch around EndInvoke, so a handler that throws still releases the next request, and the exception still reaches its own callback. It comes before the callback, because the callback is foreign code that may block for a long time, for example while it marshals to a user interface thread. The consequence is that the next import can already be running while the previous callback executes, so callbacks may still overlap. Only the imports are serialised, and overlapping callbacks are already possible today.

Take two calls, A and then B, where B arrives while A is running. Under the present lines BeginInvoke is called twice and both imports are in progress together. Under the new lines, A sets importRunning to true and starts, while B finds the flag true and makes waitingImports.Count equal to 1. When A ends, B is dequeued and started, the count returns to 0 and the flag stays true. When B ends, the queue is empty and the flag becomes false. A single call with nothing running behaves as it does now: one BeginInvoke, followed by one callback.

A callback that itself calls ImportDocumentsAsync is also safe. importLock is not held while the callback runs, and the new request either starts at once or joins the end of the queue. There is one cost that callers can notice: a request made during an import gets its callback later, after the earlier imports have finished. An import that never returns would also keep all later requests waiting. I accept that, since starting another import beside one that hangs is exactly the overlap I want to prevent.

A test should use a communicator that blocks until it is released, and should request three imports. It should check that only one is active at any moment, that they start in request order, and that each callback receives its own state. A second case should make the first import throw, and then check that its callback gets the exception while the second import still runs. A third should block inside the first callback and confirm that the second import starts regardless. The header comment also has to mention the waiting, since it describes how the service runs its work.

@@ -3,6 +3,8 @@
  * ImportDocumentsAsync wraps the work in a delegate run with BeginInvoke. The completion delegate
  * ends the call and catches any exception. It then passes the captured timestamp, that exception
  * and the caller's state to the supplied callback.
+ * Only one import runs at a time. A request made meanwhile waits its turn, and the completion
+ * delegate starts the next one before it invokes the callback of the import that has ended.
  */
 using System;
 using Dorrezo.Evlerio.Client.Services;
@@ -14,6 +16,11 @@
 {
     sealed class PxsClientService : IPxsClientService
     {
+        // Guards importRunning and waitingImports.
+        private readonly object importLock = new object();
+        private readonly System.Collections.Generic.Queue<ImportRequest> waitingImports = new System.Collections.Generic.Queue<ImportRequest>();
+        private bool importRunning;
+
         public void ImportDocumentsAsync(ImportDocumentsCallback callback, object state)
         {
             // Captured by both delegates; it stays DateTime.MinValue when no communicator
@@ -34,7 +41,7 @@
                 }
             };
 
-            handler.BeginInvoke(delegate(IAsyncResult ar)
+            RequestImport(new ImportRequest(handler, delegate(IAsyncResult ar)
             {
                 Exception exception = null;
                 try
@@ -46,13 +53,46 @@
                     exception = e;
                 }
 
+                // Done before the callback, so that a slow callback does not delay waiting imports.
+                StartNextImport();
+
                 if (callback != null)
                 {
                     // The callback runs on the background thread rather than the caller's thread,
                     // and it is invoked whether or not an exception occurred.
                     callback(importTimeStamp, exception, state);
                 }
-            }, null);
+            }));
+        }
+
+        private void RequestImport(ImportRequest request)
+        {
+            lock (importLock)
+            {
+                if (importRunning)
+                {
+                    waitingImports.Enqueue(request);
+                    return;
+                }
+                importRunning = true;
+            }
+            request.Handler.BeginInvoke(request.Completed, null);
+        }
+
+        private void StartNextImport()
+        {
+            ImportRequest next;
+            lock (importLock)
+            {
+                if (waitingImports.Count == 0)
+                {
+                    importRunning = false;
+                    return;
+                }
+                // importRunning stays true, because the next import takes over directly.
+                next = waitingImports.Dequeue();
+            }
+            next.Handler.BeginInvoke(next.Completed, null);
         }
 
         public string Description
@@ -80,5 +120,18 @@
         }
 
         private delegate void ImportDocumentsHandler();
+
+        // The work of one ImportDocumentsAsync call and the delegate that completes it.
+        private sealed class ImportRequest
+        {
+            public readonly ImportDocumentsHandler Handler;
+            public readonly AsyncCallback Completed;
+
+            public ImportRequest(ImportDocumentsHandler handler, AsyncCallback completed)
+            {
+                Handler = handler;
+                Completed = completed;
+            }
+        }
     }
 }
